When a send fails while the .psd is being written, the user sees only "エラー:psd保存", but the damage may go further. The write goes straight to the chosen path, so an earlier good .psd of that name can be left cut short or unreadable, and a first save can leave a broken file that looks finished. A failed send should leave an existing .psd as it was, and should leave no partial .psd under a new name. Successful sends must end with the same file at the same path, and the status messages must stay as they are.

Operation_Send posts its stage message, then calls Cipe_O_Psd.FileWrite with the final path inside a try. If that call throws, the bare catch posts "エラー:psd保存" and the method returns. The error is reported, but nothing deals with what the writer has already done to the file at that path. The handler treats a failed write as if it had no effect.

That is the flaw. A writer that is handed a path most likely creates the file first and fills it afterwards, so an existing .psd is probably emptied before the first layer has been converted. From then on a full disk, a dropped network drive or a cube the converter cannot handle leaves the user with neither the new picture nor the old one. Sending over the same name again and again is the normal way to work here, so the file at risk is usually one that matters.

Take a path of C:\work\cut.psd that already holds a good picture, and let FileWrite throw halfway through. Under the present lines the status reads "エラー:psd保存" and cut.psd probably holds only the part written so far. Under the new lines FileWrite receives C:\work\~send0.psd, the throw skips the swap, the work file is deleted, and cut.psd has never been opened. The status text is the same in both cases.

With the same path and no error, the user ends up where they do today. The complete data is written to ~send0.psd, that file takes the place of cut.psd, and the message is still "send完了:C:\work\cut.psd", because it is built from the chosen path and not from the work name. If cut.psd does not exist yet, the work file is simply moved to that name. A first save that fails therefore leaves nothing called cut.psd behind.

I considered copying the old file aside and restoring it in the catch. That keeps the destructive step and relies on the recovery working at the moment something has already gone wrong; if the process dies during the write, the restore never runs. Writing elsewhere first means the target is not touched until there is a finished file to put there. I also considered converting to a memory stream, but the only call I have is FileWrite with a path, and large layered files would be costly to hold twice.

The work file has to sit in the folder of the target. The system temp folder may be on another drive, where the last step becomes a copy that can itself stop halfway, and File.Replace does not work across volumes. For the swap I prefer File.Replace to a delete followed by a move, since the delete opens a gap in which no .psd exists at all. Replace also carries over the attributes and access rights of the old file, which is closer to overwriting in place. I pass true for its last argument so that trouble merging those details does not turn a good write into an error.

The name of the work file needs some care, because a fixed name could hit something the user owns or a leftover from a run that was killed. GetWorkPath counts up from 0 until File.Exists says the name is free, so with ~send0.psd present it picks ~send1.psd. It keeps the extension of the target in case the writer looks at it. I leave the head of the target out of the name so that it stays short, which makes it unlikely that a path near the length limit fails only because of the work file.

Cleaning up must not create a new failure. The method promises that write errors do not escape from Operation, and a delete inside the catch could throw if the writer still holds the file open. DiscardWork swallows that, and the worst outcome is a stray ~send0.psd beside an intact target. The work path is declared before the try and starts as null, because GetWorkPath itself can throw on a malformed path, and then there is nothing to delete. That case still ends in the same error message.

Two things about FileWrite still have to be checked. It should close its stream before returning, because a handle left open would make the move or the replace fail where today's direct write would appear to succeed. It should also not store the file name inside the .psd, since it would then record the work name. Both are probably fine for a writer of this kind, but the first one decides whether the swap works at all.

There are small costs. The folder needs room for the old and the new file at once, and the user must be allowed to create files there, not only to change the existing one. Somebody watching the folder will see the work file for a moment. Two programs sending into one folder at the same instant could pick the same number, but that window is narrow and I do not think it justifies a locking scheme.

The pair send creates a SendStreet, calls Prepare, sets absDialog to true and calls Operation, and it needs no change. None of those signatures move, and a failed write still comes back as a status message rather than an exception. The comments do need attention: the header says that Cipe_O_Psd writes the bank without saying where, and the summary on Operation should now state what a failure leaves behind.

A test should pin the outcome on disk more than the messages. With a known file at the target and a bank that makes the writer throw, the bytes of the target should be unchanged and no ~send file should remain. With no file at the target, the same failure should leave the folder empty. Two successful cases, one over an existing file and one to a new name, should both end with only the finished .psd in the folder, and a file already called ~send0.psd should come through a send untouched.

@@ -3,8 +3,9 @@
  * stores the region and options, and Operation throws when either is missing or the region is
  * empty. The steps then chain in order. BlockCreateRoad builds the block tree, and SendPathUnit2
  * supplies the target .psd path, by dialog if needed. CC_Loop flattens the tree into a CipeBankPS
- * sized to the project, and Cipe_O_Psd writes it. A null block or path ends the chain without a
- * further message from this class.
+ * sized to the project, and Cipe_O_Psd writes it to a work file beside the target. That file takes
+ * the target's place only after the write has finished, so a failed send leaves an existing .psd as
+ * it was. A null block or path ends the chain without a further message from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private RegionData rg;
         private SendInOption opt;
+
+        // Head of the work file name. A number and the extension of the target follow it.
+        private const string WorkHead = "~send";
 
         /// <summary>
         /// 準備
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 実行開始。完了してから再度アクセス
+        /// （保存に失敗したときは、既存のpsdを元のまま残す）
         /// </summary>
         internal void Operation()
         {
@@ -104,19 +109,86 @@
         }
 
 
+        /// <summary>
+        /// 作業ファイルに書き出し、完成してから保存先と入れ替える
+        /// </summary>
+        /// <param name="bank">保存するキューブデータ</param>
+        /// <param name="path">保存先のパス</param>
         private void Operation_Send( CipeBankPS bank , string path)
         {
             unit.Rel.State("psd変換＆保存━━");
             // Write errors are caught and turned into a status message, so Operation does not
-            // throw for them.
+            // throw for them. The target is not touched until the work file is complete.
+            string work = null;
             try
             {
-                Cipe_O_Psd.FileWrite(bank, path);
+                work = GetWorkPath(path);
+                Cipe_O_Psd.FileWrite(bank, work);
+                PutInPlace(work, path);
                 unit.Rel.State("send完了:" + path);
             }
             catch
             {
+                DiscardWork(work);
                 unit.Rel.State("エラー:psd保存");
+            }
+        }
+
+        /// <summary>
+        /// 保存先と同じフォルダで、まだ使われていない作業ファイル名を決める
+        /// </summary>
+        /// <param name="path">保存先のパス</param>
+        private static string GetWorkPath(string path)
+        {
+            // The same folder keeps the work file on the same volume, which File.Replace needs.
+            var folder = Path.GetDirectoryName(path);
+            var extension = Path.GetExtension(path);
+
+            string work;
+            var count = 0;
+            do
+            {
+                work = Path.Combine(folder, WorkHead + count + extension);
+                count++;
+            }
+            while (File.Exists(work));
+
+            return work;
+        }
+
+        /// <summary>
+        /// 完成した作業ファイルを保存先に置く
+        /// </summary>
+        /// <param name="work">書き出しの終わった作業ファイル</param>
+        /// <param name="path">保存先のパス</param>
+        private static void PutInPlace(string work, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace leaves no moment without a .psd, unlike a delete followed by a move.
+                File.Replace(work, path, null, true);
+            }
+            else
+            {
+                File.Move(work, path);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した作業ファイルを片付ける
+        /// </summary>
+        /// <param name="work">作業ファイル。名前が決まる前ならnull</param>
+        private static void DiscardWork(string work)
+        {
+            if (work == null) return;
+
+            try
+            {
+                File.Delete(work);
+            }
+            catch
+            {
+                // A leftover work file does no harm, and the send error is still reported.
             }
         }
 
